Schedules can't be saved if they contain one-off date items or monthly items. The base schedule item only registers the weekly and interval item types with XmlSerializer. The monthly item also keeps its day and time in private fields and has no parameterless constructor, so even a registered monthly item would lose its timing. Every kind of schedule item should be written to XML and read back with the same appliance schedule string. Monthly items should also offer the same time-of-day and day display text that weekly items already provide.

The XmlInclude attributes on BaseScheduleItem name only WeeklyScheduleItem and IntervalScheduleItem. Suppose XmlSerializer meets a DateScheduleItem or a MonthlyScheduleItem where a BaseScheduleItem is declared. It has not been told about that type, so it refuses with an "unexpected type" error. That aborts the whole write, not just the one item. The scheduler code builds both kinds from appliance data: date items from occurrences and monthly items from a day number and a time. So a schedule that mixes them is a normal case, not an exotic one.

Registering the types alone does not fix MonthlyScheduleItem. Its day and time live in two private fields, dayOfTheMonth and timeOfDay, and XmlSerializer only looks at public read/write members. It would write nothing but Command. The class also has no parameterless constructor, and XmlSerializer needs one to read the object back. DateScheduleItem is already fine on both counts. It has a private parameterless constructor, like the weekly and interval items, and its ExecutionDateTime is a public DateTime property that the serializer handles natively. For that class, registration is all that is missing.

For MonthlyScheduleItem I follow the pattern WeeklyScheduleItem already uses instead of inventing a new one. The day becomes a public uint property. Its name, MonthDay, pairs with the weekly item's WeekDay and leaves DayOfTheMonth free for a display string, as DayOfTheWeek is on the weekly side. The time becomes an ExecutionTime TimeSpan marked XmlIgnore. An "ExecutionTime" string element carries that time through XML, because XmlSerializer cannot write a TimeSpan itself. A private parameterless constructor gives deserialized items a defined start: day 1 at midnight, with Command left unset by the base constructor. That mirrors the Monday-at-midnight default of the weekly item.

I considered keeping the time as a public DateTime, since that is what the constructor receives. That would serialize without a helper string. But it would store a meaningless date next to the time. The existing comment already says only the hour and minute reach Schedule and the date part is not used. A TimeSpan holds exactly what the item means. It also keeps the weekly and monthly XML shapes alike, with a day field and an ExecutionTime string such as "08:00:00". So the constructor keeps its signature (string, uint, DateTime) and stores timeOfDay.TimeOfDay. The existing call that passes a command, a day of month and a parsed time still compiles and builds the same item.

Schedule must produce exactly the same string as today, because CompareSchedules matches "Schedule Command" strings against what the appliance reports. Any drift would make UpdateCurrentSchedule see a difference and reapply every time. Today the monthly item formats its stored DateTime with "HH:mm" under the invariant culture. The new version builds a DateTime from ExecutionTime.Ticks and applies the same format, as the weekly item does. For day 15 and a time of 08:00 on any date, the old lines give "15,08:00" and the new lines give "15,08:00". For a time of 23:59:30, both give "23:59", since the seconds survive in TimeOfDay but "HH:mm" drops them. DateTime.TimeOfDay is always at least zero and under one day, so the constructor path can never produce a span that wraps or makes the DateTime constructor throw.

The deserialization path is different, because it takes whatever text is in the file. The weekly setter uses TimeSpan.Parse inside try/catch and falls back to zero when the text does not parse. It accepts any span that does parse, so "1.01:00:00" becomes 25 hours and later prints "01:00", and "-01:00:00" becomes a negative span. A negative span makes the DateTime constructor throw as soon as Schedule or TimeOfDay is read, which can happen deep inside UpdateCurrentSchedule. For the new monthly setter I use TimeSpan.TryParse and accept a value only when it is at least zero and less than one day. Anything else, including an empty element, resets the time to zero. So "08:00:00" loads as 08:00, while "1.01:00:00" and "-01:00:00" both load as midnight and print "…,00:00" instead of wrapping or throwing later. The doc comment on the setter says exactly this.

I deliberately leave the weekly setter alone. Tightening it would change what already saved weekly data loads as. That is outside the gap I am closing, and the task does not ask for it.

MonthDay keeps the current behaviour of writing the day number as given, with no range check. The constructor receives days parsed from appliance responses, and adding a throw there would change what the existing parsing code gets. The Schedule comment keeps that note about the day number, and the property's own summary repeats it.

The display properties round out the item. The weekly item exposes TimeOfDay and DayOfTheWeek, and the date item exposes TimeOfDay and DateTime, which are probably bound in the user interface. A monthly item bound the same way would show nothing. TimeOfDay uses the same culture-dependent short time string as the weekly item. DayOfTheMonth returns MonthDay as invariant digits. Both are get-only, so XmlSerializer skips them and they add nothing to the stored shape.

Removing the two private fields is safe because they are private. Nothing outside the class can have relied on them, and the new properties take over their job.

Next the attribute list on BaseScheduleItem gains DateScheduleItem and MonthlyScheduleItem, and its comment is rewritten to name all four item types. The file header also says the file holds the types the controller serializes. I extend it so it no longer implies that only some items round-trip.

As for stored format, XML that contains weekly or interval items is written and read exactly as before. The new attributes only add recognised xsi:type values. Date and monthly items could never be written before, so no saved data depends on their shape. The only new elements are MonthDay and ExecutionTime inside a MonthlyScheduleItem, and the date item's ExecutionDateTime inside a DateScheduleItem.

One more edge case: the ExecutionTime property itself is public and settable. Code that assigns a negative span directly could still make Schedule throw, as the weekly item can. I keep that symmetric with the weekly class rather than adding a guard that only one class would have. Inputs from the constructor and from XML are already bounded.

A test should serialize a list or schedule containing one item of each of the four kinds through XmlSerializer and read it back. It should then check that every Schedule and Command string matches the original, for example "15,08:00" for a monthly item on day 15 and "dd/MM/yyyy,HH:mm" output for a date item. It should check that a monthly item whose ExecutionTime element holds "1.01:00:00", "-01:00:00" or garbage loads with a Schedule ending in ",00:00". It should check that a monthly item with no ExecutionTime or MonthDay element loads as "1,00:00". And it should check that an item built through the constructor from a DateTime carrying seconds still reports only hours and minutes.

@@ -1,5 +1,6 @@
 /*
- * Holds the data types that the appliance controller keeps and serializes to XML: schedule items,
+ * Holds the data types that the appliance controller keeps and serializes to XML: schedule items
+ * (date, weekly, monthly and interval items all round-trip through XmlSerializer),
  * virtual sources, connection and error enums, and the ScheduleManager's private schedule-sync
  * methods. Each schedule item turns its timing into a Schedule string that goes before its Command
  * when items are sent to or compared with the appliance. UpdateCurrentSchedule reads the
@@ -154,13 +155,54 @@
         public class MonthlyScheduleItem : BaseScheduleItem
         {
             /// <summary>
-            /// Only the hour and minute of timeOfDay reach Schedule; its date part is not used.
+            /// Only the time of day of timeOfDay is kept, and only its hour and minute reach
+            /// Schedule; its date part is not stored.
             /// </summary>
             public MonthlyScheduleItem(string command, uint dayOfTheMonth, DateTime timeOfDay)
                 : base(command)
             {
-                this.dayOfTheMonth = dayOfTheMonth;
-                this.timeOfDay = timeOfDay;
+                this.MonthDay = dayOfTheMonth;
+                this.ExecutionTime = timeOfDay.TimeOfDay;
+            }
+
+            /// <summary>
+            /// Needed for serialisation. A deserialized item without its own values starts as the
+            /// first day of the month at midnight, with Command left unset by the base constructor.
+            /// </summary>
+            private MonthlyScheduleItem()
+            {
+                this.MonthDay = 1;
+                this.ExecutionTime = new TimeSpan();
+            }
+
+            /// <summary>
+            /// The day of the month the item fires on, written as given with no range check.
+            /// </summary>
+            public uint MonthDay { get; set; }
+
+            [XmlIgnore]
+            public TimeSpan ExecutionTime { get; set; }
+            /// <summary>
+            /// XmlSerializer writes and reads ExecutionTime through this string, because TimeSpan
+            /// itself is ignored. Text that does not parse, including a missing value, or a span
+            /// that is negative or reaches a full day, resets the time to zero instead of failing
+            /// the whole load or throwing later when Schedule is read.
+            /// </summary>
+            [XmlElement("ExecutionTime")]
+            public string XMLExecutionTime
+            {
+                get
+                {
+                    return ExecutionTime.ToString();
+                }
+                set
+                {
+                    TimeSpan parsed;
+                    if (TimeSpan.TryParse(value, out parsed) && parsed >= TimeSpan.Zero && parsed < TimeSpan.FromDays(1))
+                        ExecutionTime = parsed;
+                    else
+                        ExecutionTime = new TimeSpan();
+                }
             }
 
             public override string Schedule
@@ -168,13 +210,31 @@
                 get
                 {
                     // Day 15 at 08:00 gives "15,08:00"; the day number is written as given, with
-                    // no range check.
-                    return dayOfTheMonth + "," + this.timeOfDay.ToString("HH:mm", CultureInfo.InvariantCulture);
-                }
-            }
-
-            private DateTime timeOfDay;
-            private uint     dayOfTheMonth;
+                    // no range check. The TimeSpan ticks become a DateTime on day one, so only the
+                    // hour and minute are formatted.
+                    return MonthDay + "," + new DateTime(ExecutionTime.Ticks).ToString("HH:mm", CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// TimeOfDay formats with the current culture for display, unlike Schedule, which is
+            /// fixed.
+            /// </summary>
+            public string TimeOfDay
+            {
+                get
+                {
+                    return new DateTime(ExecutionTime.Ticks).ToShortTimeString();
+                }
+            }
+
+            public string DayOfTheMonth
+            {
+                get
+                {
+                    return MonthDay.ToString(CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         public class IntervalScheduleItem : BaseScheduleItem
@@ -364,10 +424,13 @@
         }
 
         /// <summary>
-        /// These attributes let XmlSerializer write and read WeeklyScheduleItem and
-        /// IntervalScheduleItem where a BaseScheduleItem is declared.
+        /// These attributes let XmlSerializer write and read DateScheduleItem,
+        /// WeeklyScheduleItem, MonthlyScheduleItem and IntervalScheduleItem where a
+        /// BaseScheduleItem is declared.
         /// </summary>
+        [XmlInclude(typeof(DateScheduleItem))]
         [XmlInclude(typeof(WeeklyScheduleItem))]
+        [XmlInclude(typeof(MonthlyScheduleItem))]
         [XmlInclude(typeof(IntervalScheduleItem))]
         public abstract class BaseScheduleItem
         {
